A OneAssignableResourceCommand built around a command with no data counts that command as absent in HasData, yet AssignableResourceCommand still returns a non-null object. Code that checks only for null then acts on an empty command. Callers should be able to have an empty command dropped, both when they build the body and on an existing body, and learn whether an existing one was dropped. Default behaviour must not change.

The constructor that takes an AssignableResourceCommand assigns its argument to the property and does nothing else, so a command with nothing set is kept as it is. HasData, on the other hand, counts the command only through AssignableResourceCommandSpecified, which is false for such a command. The body therefore gives two answers about the same content: the property says that a command is there, while the body's own data check ignores it. A consumer in the same process that tests only for null probably takes a different path from one that receives the body after serialization, where the empty command is most likely omitted.

I want the body to be able to bring the stored value in line with that rule, but only on request. Doing it in the property setter would be shorter, but it would break a legitimate pattern: a caller can assign a new command first and fill in its fields afterwards through the same reference. If the setter replaced an empty command with null, those later values would be lost. The existing constructor has the same exposure, so it keeps its present behaviour. The choice goes into an extra constructor with a discardEmpty argument and into a public method, DiscardEmptyCommand, for bodies that already exist, such as deserialized ones.

Take a command with nothing set. Today, passing it to the constructor leaves AssignableResourceCommand non-null, and the only way to drop it is for the caller to test it and assign null. With discardEmpty set to true, the property returns null straight after construction. With false, the result is the same as from the existing constructor. For a body that already holds the empty command, DiscardEmptyCommand returns true and leaves null behind, and a second call returns false. A command that has data stays in place as the same instance, and the method returns false.

The method tests for null first, so a body without a command reports false rather than claiming that it dropped something. For the remaining case it reuses AssignableResourceCommandSpecified instead of restating the condition, so the meaning of an empty command stays defined in one place and cannot drift away from HasData. The new constructor chains to the existing one and then calls the method, which means that both entry points share one implementation. Its comment has to warn that the check runs at construction time, because a command filled in later would already be gone from the body.

Tests should cover null, empty and populated commands through both entry points, including the return value and the repeated call. They should also pin that the one-argument constructor still keeps an empty command. One point to check is how UpdateValue in the base class treats null; it probably clears the entry, since null is already an accepted value for this property.

@@ -30,6 +30,19 @@
         public OneAssignableResourceCommand(AssignableResourceCommand command)
         {
             AssignableResourceCommand = command;
+        }
+
+        /// <summary>
+        /// Stores the given command, or null in its place when discardEmpty is true and the command
+        /// reports no data. The check runs once, here: pass false if the command is filled in later.
+        /// </summary>
+        public OneAssignableResourceCommand(AssignableResourceCommand command, bool discardEmpty)
+            : this(command)
+        {
+            if (discardEmpty)
+            {
+                DiscardEmptyCommand();
+            }
         }
 
         #endregion
@@ -97,6 +110,22 @@
         }
 
         /// <summary>
+        /// Sets the command to null when one is present but reports no data, so that a null check on
+        /// AssignableResourceCommand agrees with AssignableResourceCommandSpecified. Returns true only
+        /// when an empty command was discarded.
+        /// </summary>
+        public bool DiscardEmptyCommand()
+        {
+            if (AssignableResourceCommand == null || AssignableResourceCommandSpecified)
+            {
+                return false;
+            }
+
+            AssignableResourceCommand = null;
+            return true;
+        }
+
+        /// <summary>
         /// Deep-copies the command when one is present; a null command stays null in the copy.
         /// </summary>
         public override object Clone()
